Switching the configuration provider at runtime leaves stale values behind. Once caching is on, values that AppSettings, ConnectionStrings and Sections have already read keep being served after Provider is replaced or after caching is turned off and on again. So code that moves to, say, an encrypted provider can still see plain values from the old one. Changing the provider or the caching mode should discard values cached so far. Callers also need a way to drop the cache on demand, and a way to swap the provider for a limited scope that restores the previous one when it ends.

Today the static class keeps three lazily created objects: an AppSettings, a ConnectionStrings and a Section. Each derives from CachableConfiguration, which holds a ConcurrentDictionary of key to value. GetCached fills it through GetOrAdd, and SetCached overwrites an entry through AddOrUpdate. The Provider setter only takes the lock and assigns _provider. The UseCache setter only takes the lock and assigns _useCache. Nothing ever removes an entry from any of the three dictionaries, so whatever was read once stays for the life of the process. The UseCache comment says this openly: values are "cached forever for the duration of the application".

That promise and a writable Provider do not fit together. The program does swap providers: the encrypted configuration tests save the current Provider, install an EncryptedConfigurationManagerProvider, and later put the old one back. If a key was read through AppSettings while caching was on, the dictionary inside the single AppSettings instance still holds the value from the first provider. The new provider is never asked. Take a cached key "LogLevel" read as "Info" from provider A, with provider B returning "Debug" for it. Today, after setting Provider to B, the next read probably still yields "Info", since the getters most likely go through GetCached when UseCache is true. After the change, assigning B empties the dictionaries and the next read asks B and yields "Debug".

Toggling UseCache has the same flaw in a quieter form. ConnectionStrings only calls SetCached when saving while UseCache is true, so entries written or read before caching was switched off are still there when it is switched back on, and saves made in between did not refresh them. I clear the caches whenever UseCache actually changes value. Setting it to the value it already has stays as cheap as before and keeps what is cached.

For the Provider setter I clear only when the new provider is a different instance, compared by reference. Assigning the same object again, which restore-the-previous patterns often do, should not throw away a warm cache. Equality of providers has no meaning beyond identity here, so ReferenceEquals is the honest test. Setting null is a real change too: InternalProvider then falls back to a fresh ConfigurationManagerProvider, so values cached from a custom provider must go.

Clearing has to touch only the objects that exist. Reading _appSettings.Value just to clear it would create an AppSettings instance nobody asked for. So the helper checks Lazy.IsValueCreated on each of the three fields and calls the new ClearCache on CachableConfiguration only for those already built. That method is internal. The dictionary is private to the base class, and outside code gets its one public entry point on the static class. ConcurrentDictionary.Clear is safe against concurrent GetOrAdd, so a reader racing the clear sees either the old value or a fresh lookup, never a torn state. All clearing happens under _syncObj, the same lock the setters already use, so a provider swap and its invalidation do not interleave with another swap.

I also add a public DraririxConfig.ClearCache. A caller might change what a provider returns without replacing the provider object, for example by editing the underlying file, and then wants fresh reads without toggling settings. It takes the lock and runs the same helper.

The scoped override answers the save-and-restore pattern the tests write by hand. OverrideProvider records the current _provider under the lock, assigns the new one through the Provider setter, and returns an IDisposable that puts the recorded provider back when disposed. Because it goes through the setter, both the swap in and the swap back invalidate the caches when the instance differs. A test can then write a using block and stop caring about restoring state on every exit path. C# monitors are reentrant, so calling the setter while already holding _syncObj is fine. Dispose is guarded by a flag, so disposing twice does not restore twice and overwrite a provider someone set in between. The scope does not try to handle overlapping overrides that end out of order. Each one restores exactly what it saw, which is the usual and predictable rule.

I considered a second option: making the cached objects check which provider filled them and ignore entries from another. That would spread provider identity through AppSettings, ConnectionStrings and Section and change the cache key format. Invalidating at the single point where the provider changes keeps the three classes untouched and puts the rule where the state lives.

The caller-visible differences are these. Assigning a different Provider, or changing UseCache, now drops cached values, so the next lookup goes back to the provider. Two public members appear, ClearCache and OverrideProvider. Everything else keeps its behaviour: the getters, the Lazy instances, GetVersion and the null fallback in InternalProvider. The UseCache comment must stop claiming values are cached forever. It will say they are kept until the provider or caching mode changes or the cache is cleared, and the Provider comment gains a sentence about invalidation.

A test should cache an app setting with UseCache true under one provider, switch Provider to another that returns a different value, and assert the new value comes back. It should show that assigning the same provider again keeps the cache warm. It should show that disposing the OverrideProvider result restores the exact previous instance, and that disposing it a second time changes nothing. It should check that ClearCache works before any section object has been created, which covers the IsValueCreated path.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// Wether or not to cache configuration lookups from this class.
-        /// If this value is true, values are looked up once from the configuration and then cached forever for the duration of the application.
+        /// If this value is true, values are looked up once from the configuration and then cached until the provider or caching mode changes,
+        /// or until <see cref="ClearCache"/> is called.
         /// If false, no caching is performed, and configuration keys are looked up every time they are needed.
+        /// Changing this value discards every value cached so far.
         /// </summary>
         public static bool UseCache
         {
@@ -34,6 +36,10 @@
             {
                 lock (_syncObj)
                 {
+                    if (_useCache != value)
+                    {
+                        ClearCachedValues();
+                    }
                     _useCache = value;
                 }
             }
@@ -42,6 +48,7 @@
         /// <summary>
         /// The config provider to be used for configuration lookups when calling DraririxConfig getter/setter functions.
         /// By default, uses <see cref="ConfigurationManagerProvider"/> to read from app.config/web.config.
+        /// Assigning a different provider discards every value cached from the previous one.
         /// </summary>
         public static IConfigurationProvider Provider
         {
@@ -50,7 +57,12 @@
             {
                 lock (_syncObj)
                 {
+                    if (ReferenceEquals(_provider, value))
+                    {
+                        return;
+                    }
                     _provider = value;
+                    ClearCachedValues();
                 }
             }
         }
@@ -78,6 +90,50 @@
         public static Section Sections { get { return _sections.Value; } }
 
         #endregion
+
+        /// <summary>
+        /// Discards every value cached by <see cref="AppSettings"/>, <see cref="ConnectionStrings"/> and <see cref="Sections"/>,
+        /// so the next lookup reads from the configured provider again.
+        /// </summary>
+        public static void ClearCache()
+        {
+            lock (_syncObj)
+            {
+                ClearCachedValues();
+            }
+        }
+
+        /// <summary>
+        /// Replaces <see cref="Provider"/> until the returned object is disposed, then restores the provider that was set before.
+        /// </summary>
+        /// <param name="provider">The provider to use for the duration of the scope</param>
+        /// <returns>An object that restores the previous provider when disposed</returns>
+        public static IDisposable OverrideProvider(IConfigurationProvider provider)
+        {
+            lock (_syncObj)
+            {
+                var scope = new ProviderScope(_provider);
+                Provider = provider;
+                return scope;
+            }
+        }
+
+        private static void ClearCachedValues()
+        {
+            if (_appSettings.IsValueCreated)
+            {
+                _appSettings.Value.ClearCache();
+            }
+            if (_connectionStrings.IsValueCreated)
+            {
+                _connectionStrings.Value.ClearCache();
+            }
+            if (_sections.IsValueCreated)
+            {
+                _sections.Value.ClearCache();
+            }
+        }
+
         /// <summary>
         /// Get current dll version. 
         /// </summary>
@@ -86,6 +142,27 @@
         public static string GetVersion(Type type)
         {
             return Assembly.GetAssembly(type).GetName().Version.ToString();
+        }
+
+        private sealed class ProviderScope : IDisposable
+        {
+            private readonly IConfigurationProvider _previous;
+            private bool _disposed;
+
+            public ProviderScope(IConfigurationProvider previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                Provider = _previous;
+            }
         }
 
     }
@@ -104,5 +181,10 @@
         {
             return _cache.AddOrUpdate(key, value, (k, v) => value);
         }
+
+        internal void ClearCache()
+        {
+            _cache.Clear();
+        }
     }
 }
